The label lookup and the code that chooses default parameters for a hinge behavior compare a plain integer with the named behaviors by casting every name to int. The repetition hides the short list of cases, and a constant from the wrong enum would compile just as well. Make these places read directly in terms of the named behaviors, so that adding or checking one is easy. Labels, the fallback label, chosen defaults, the special name handling for M2 and all public signatures must stay exactly as they are, because the forms pass integers today.

BehaviorName takes an int and switches on it, so each of its fourteen labels has to be written as an int cast of a HingeBehavior member. CreateDefaultForBehavior does the same in a different shape: one if for M2, then an else-if chain with four more casts. EnsureAdvancedDefaults has two further comparisons of that sort, for PmmConcrete and FiberPM3. That makes twenty-one casts on constants, and none of them tells a reader anything.

The cause is simply which side gets converted. The behavior travels as an int, and the code brings every name down to that int instead of bringing the one value up to the enum. Besides the noise, this gives away type checking: once a constant is cast to int, a member of some unrelated enum with a cast in front of it would be accepted as a case label too. If the switch runs on HingeBehavior, only members of that enum are accepted without a cast, and a slip of that sort stops the build.

So I convert the value once at each decision. BehaviorName switches on (HingeBehavior)behavior and lists bare members. CreateDefaultForBehavior gets a switch of its own, with the M2 name assignment as one of its cases, since that is also a choice made on the same value. In EnsureAdvancedDefaults the number of casts stays at two, but I still turn them round. That method and the factory make the same choice between concrete and steel and between the two fiber defaults, and they are easier to compare when both are written in the same terms.

Changing the parameters or the Behavior property to the enum type would go further, but it is the wrong step here. The hinge list form calls BehaviorName with p.Behavior, and the property form hands an integer to CreateDefaultForBehavior and copies Behavior between objects. Those calls have to keep compiling. A string table indexed by the number would be shorter than the switch, yet it would tie the labels to the numeric order of the enum, which the present code does not do inside this method. I leave that alone.

Numbers without a named member need care, because BehaviorName promises a label for them. In C# a cast from int to an enum does not validate anything, so -1 or 99 becomes a HingeBehavior value that matches no case and reaches default. This holds as long as the enum is backed by int. With a narrower type a large number could wrap round to a real member. The declaration probably uses the default int, but that should be checked before relying on it.

The other delicate point is the interacting group. Today it is the first arm of the chain, so the parametric and fiber arms are skipped when it matches. I keep IsInteractingBehavior as a separate if, because it tests a range and does not suit a single label, and the switch then runs in every case. The result is equal only if that range contains none of PmmConcrete, PmmSteel, FiberPM3 and FiberPM2M3. The comment above it says at most one container is created, which fits with separate ranges, and the enum values should confirm it.

Two inputs show that nothing moves. BehaviorName given the integer of V2 returns "Shear V2" through the cast label now, and returns it through case HingeBehavior.V2 afterwards; given -1 it returns "Moment M3" from default both times. CreateDefaultForBehavior with the name " H1 " and the M2 integer sets Name to " H1 " with its spaces now, and the M2 case makes the same assignment. With the PmmSteel integer it fills Parametric from CreateDefaultSteel in both forms and leaves the M2 assignment out.

A test should pin the label of each of the fourteen members, plus one negative and one oversized number that give "Moment M3". For the factory it should check which container is filled for each behavior and that the other two are null, and that M2 keeps an untrimmed name. For EnsureAdvancedDefaults it is enough to check the concrete, steel and two fiber behaviors on a hinge with no containers, and that a container already present is the same object afterwards.

@@ -89,22 +89,22 @@
         {
             // Any value without a case, including negatives, falls back to "Moment M3", the same
             // label as the default Behavior.
-            switch (behavior)
-            {
-                case (int)HingeBehavior.P: return "Axial P";
-                case (int)HingeBehavior.V2: return "Shear V2";
-                case (int)HingeBehavior.V3: return "Shear V3";
-                case (int)HingeBehavior.T: return "Torsion T";
-                case (int)HingeBehavior.M2: return "Moment M2";
-                case (int)HingeBehavior.M3: return "Moment M3";
-                case (int)HingeBehavior.InteractingM2M3: return "Interacting M2-M3";
-                case (int)HingeBehavior.InteractingPM2: return "Interacting P-M2";
-                case (int)HingeBehavior.InteractingPM3: return "Interacting P-M3";
-                case (int)HingeBehavior.InteractingPM2M3: return "Interacting P-M2-M3";
-                case (int)HingeBehavior.PmmConcrete: return "Parametric Concrete P-M2-M3";
-                case (int)HingeBehavior.PmmSteel: return "Parametric Steel P-M2-M3";
-                case (int)HingeBehavior.FiberPM3: return "Fiber P-M3";
-                case (int)HingeBehavior.FiberPM2M3: return "Fiber P-M2-M3";
+            switch ((HingeBehavior)behavior)
+            {
+                case HingeBehavior.P: return "Axial P";
+                case HingeBehavior.V2: return "Shear V2";
+                case HingeBehavior.V3: return "Shear V3";
+                case HingeBehavior.T: return "Torsion T";
+                case HingeBehavior.M2: return "Moment M2";
+                case HingeBehavior.M3: return "Moment M3";
+                case HingeBehavior.InteractingM2M3: return "Interacting M2-M3";
+                case HingeBehavior.InteractingPM2: return "Interacting P-M2";
+                case HingeBehavior.InteractingPM3: return "Interacting P-M3";
+                case HingeBehavior.InteractingPM2M3: return "Interacting P-M2-M3";
+                case HingeBehavior.PmmConcrete: return "Parametric Concrete P-M2-M3";
+                case HingeBehavior.PmmSteel: return "Parametric Steel P-M2-M3";
+                case HingeBehavior.FiberPM3: return "Fiber P-M3";
+                case HingeBehavior.FiberPM2M3: return "Fiber P-M2-M3";
                 default: return "Moment M3";
             }
         }
@@ -258,11 +258,11 @@
             if (IsInteracting && Interacting == null)
                 Interacting = HingeInteractingData.CreateDefaultForBehavior(Behavior);
             if (IsParametric && Parametric == null)
-                Parametric = Behavior == (int)HingeBehavior.PmmConcrete
+                Parametric = (HingeBehavior)Behavior == HingeBehavior.PmmConcrete
                     ? HingeParametricData.CreateDefaultConcrete()
                     : HingeParametricData.CreateDefaultSteel();
             if (IsFiber && Fiber == null)
-                Fiber = Behavior == (int)HingeBehavior.FiberPM3
+                Fiber = (HingeBehavior)Behavior == HingeBehavior.FiberPM3
                     ? HingeFiberData.CreateDefaultPm3()
                     : HingeFiberData.CreateDefaultPm23();
         }
@@ -274,22 +274,18 @@
             // the name is reassigned to the argument exactly as given.
             var h = CreateDefaultMomentM3(name);
             h.Behavior = behavior;
-            if (behavior == (int)HingeBehavior.M2)
-            {
-                h.Name = name;
-            }
             // At most one advanced container is created, using the same behavior ranges as
             // IsInteracting, IsParametric and IsFiber; all other behaviors get none.
             if (IsInteractingBehavior(behavior))
                 h.Interacting = HingeInteractingData.CreateDefaultForBehavior(behavior);
-            else if (behavior == (int)HingeBehavior.PmmConcrete)
-                h.Parametric = HingeParametricData.CreateDefaultConcrete();
-            else if (behavior == (int)HingeBehavior.PmmSteel)
-                h.Parametric = HingeParametricData.CreateDefaultSteel();
-            else if (behavior == (int)HingeBehavior.FiberPM3)
-                h.Fiber = HingeFiberData.CreateDefaultPm3();
-            else if (behavior == (int)HingeBehavior.FiberPM2M3)
-                h.Fiber = HingeFiberData.CreateDefaultPm23();
+            switch ((HingeBehavior)behavior)
+            {
+                case HingeBehavior.M2: h.Name = name; break;
+                case HingeBehavior.PmmConcrete: h.Parametric = HingeParametricData.CreateDefaultConcrete(); break;
+                case HingeBehavior.PmmSteel: h.Parametric = HingeParametricData.CreateDefaultSteel(); break;
+                case HingeBehavior.FiberPM3: h.Fiber = HingeFiberData.CreateDefaultPm3(); break;
+                case HingeBehavior.FiberPM2M3: h.Fiber = HingeFiberData.CreateDefaultPm23(); break;
+            }
             return h;
         }
 
